The sixteen two-letter tags from AA to BetaBeta are written out by hand, each repeating the same foreground colour and picking one of four background colours. Nothing ties a tag's background to its text, so a slip in one literal would quietly give a tag the wrong colour. Callers also have no direct way to get the tag for a given left and right side (A, α, B or β), to list just the sixteen pair tags, or to ask where a pair tag sits in its group of four. They should be able to do all three, and the colours of every existing tag must stay exactly as they are.

Today each of the sixteen pair tags is a separate object initializer. Each one sets ForwardColor to "#FF00cdcd", one of four BackColor strings, and a TagText made of two characters. The doc comment on AAlpha explains the pattern: the background marks the position within a group of four. AA, AB, BA and BB share "#FFd0ffff". The tags with a Greek right side share "#FFd0ffd0", those with a Greek left side share "#FFffffd0", and those with Greek on both sides share "#FFffcccc". This rule is only described in prose. The code repeats the literals sixteen times, and nothing checks that the text and the background agree.

The texts follow a rule too. Every TagText is the left side followed by the right side, and each side is one of A, α, B or β. So the sixteen tags are every combination of two sides drawn from those four characters. The position within the group comes straight from whether each side is Greek: left Greek adds 2, right Greek adds 1. AA gives 0 and "#FFd0ffff". Aα gives 1 and "#FFd0ffd0". αA gives 2 and "#FFffffd0". αα gives 3 and "#FFffcccc". The same holds for the AB, BA and BB groups. Because the rule is exact, I can derive the colour and the text from the two side characters instead of spelling them out.

I plan to build each pair tag with a private CreatePair(left, right) helper. It uses the same object initializer shape as before and sets only ForwardColor, BackColor and TagText. Self, TagRange and Reason therefore keep whatever defaults TagType gives them, just as the hand-written initializers do now. The comment on Inclusion still holds: only Inclusion, Gaikouteki and Inclusion2 set Self and TagRange. The foreground becomes a private constant. The four backgrounds go into a private array, indexed by the position computed in PairPosition.

Static initialization order matters here. The file's own comment on Self already notes that static initializers run in textual order. The constant is safe wherever it sits. The PairBackColors array, however, is a static readonly field that CreatePair reads. If it were declared below AA, it would still be null when AA is initialized, and the indexer would throw during type initialization. So I put the array directly above the pair fields and say why in its comment. The helper methods themselves are not fields, so their position does not matter.

The sixteen public field names stay exactly as they are. Forest and TransitionTree refer to tags by name, as in TagTypes.PareChil.TagText, and other code probably uses the pair fields the same way. Only the right-hand side of each pair declaration changes. The Self collection keeps its 25 entries in the same order, because it still lists the same fields below all of them. Every other tag is left alone.

For lookup I add a public Pairs collection holding the sixteen pair tags in declaration order. It is a ReadOnlyCollection like Self, so callers cannot change it. It has to be declared after BetaBeta for the same textual-order reason. I place it immediately after the last pair field and mark it readonly. Self is not readonly, but I do not change Self, because making it readonly would be a compatible but unrelated change.

FindPair(left, right) returns the pair tag with those two sides. If either character is not A, α, B or β, it returns null. I considered indexing a 4x4 grid by side. The declaration order, though, groups by root letters first (AA, Aα, αA, αα, then AB…), not by left side, so a grid would need its own second ordering that could drift from Pairs. Instead I walk Pairs and compare TagText against the two characters joined into a string. With only sixteen entries this costs nothing, and it stays correct by construction, because CreatePair builds TagText from exactly those characters.

PairPositionOf(tag) answers the question the old comment said colour alone cannot: where a tag sits in its group. It returns 0 to 3 for a pair tag and -1 for anything else, including null and tags such as Inclusion or Transition1. Membership is checked with Pairs.Contains. TagType probably does not override equality, so this is a reference check against the shared instances. That is what we want, since every user of a tag sees the same static object.

Two examples. Today, to find the tag for left side α and right side B, a caller has to walk Self and compare TagText with "αB", and there is no helper for it. With the new code, FindPair('α', 'B') returns AlphaB. Its BackColor is PairBackColors[2], which is "#FFffffd0", the same value the hand-written AlphaB has now. FindPair('A', 'C') returns null because 'C' is not a pair side. PairPositionOf(BetaBeta) returns 2 + 1 = 3, and PairPositionOf(Gaikouteki) returns -1.

Another edge case is a TagText of the wrong length. PairPositionOf only indexes TagText[0] and TagText[1] after Contains has confirmed the tag is one of the sixteen. Every one of those has a two-character text, so the indexing cannot go out of range. FindPair does no indexing at all. It only compares strings after both sides have been validated.

Several comments become stale and need mending. The file header should mention that the pair tags are built from their sides and can be looked up. The doc comment that sat on AAlpha, describing the four-step cycle and saying the groups cannot be told apart by colour, moves above the pair block. It is reworded to explain the position rule and to point at PairPositionOf. The Japanese comment about A and B being roots stays above AA, because it still applies.

I rejected an alternative: keeping the literal initializers and only adding lookup methods on top. That would leave the colour rule implicit and let text and background drift apart. Deriving both from the side characters removes the repetition and the risk of disagreement in one step. It is also the natural way to express the structure the existing comment already describes.

A test should check that every tag in Pairs has ForwardColor "#FF00cdcd" and the exact BackColor and TagText it has now. That means the sixteen literal values: AA "#FFd0ffff", AAlpha "#FFd0ffd0", AlphaA "#FFffffd0", AlphaAlpha "#FFffcccc", and so on through BetaBeta. It should also check that Self still has 25 entries in the same order with no nulls, which guards against the array being moved below the fields. It should check that FindPair returns the same instance as the named field for all sixteen combinations and null for a non-side character. Finally, it should check that PairPositionOf gives 0 to 3 in the AA, Aα, αA, αα pattern and -1 for a non-pair tag and for null.

Nothing else in the program needs to change. Callers that read TagText or the colours of any tag get the same strings as before. TransitionTree's assignments of Inclusion, Transition1, Transition2 and Inclusion2 are untouched, and so are the PedigreeName and TransitionName arrays built in Forest.

@@ -4,6 +4,9 @@
  * tags are created once in static readonly fields and gathered in order in the Self collection,
  * which gives callers one list to walk. TransitionTree picks Inclusion, Transition1, Transition2
  * and Inclusion2 from here when it turns table rows into nodes.
+ * The sixteen two-letter tags are built from their left and right sides (A, α, B or β), which
+ * fix both their text and their background; Pairs lists them, FindPair looks one up by its sides
+ * and PairPositionOf tells where one sits within its group of four.
  */
 using System.Collections.ObjectModel;
 
@@ -83,109 +86,86 @@
             Self = true,
             TagRange = TagRange.BackwardOnly,
         };
-        // 「giben,kan;dekiru」(AとB)が根
-        public static readonly TagType AA = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffff",
-            TagText = "AA",
-        };
+        /// <summary>
+        /// The foreground shared by all sixteen two-letter tags.
+        /// </summary>
+        private const string PairForwardColor = "#FF00cdcd";
+        /// <summary>
+        /// The four-step background cycle of the two-letter tags, indexed by the position within a
+        /// group of four: 2 if the left side is Greek, plus 1 if the right side is Greek. This must
+        /// stay above the pair fields, because static initializers run in textual order and
+        /// CreatePair reads it.
+        /// </summary>
+        private static readonly string[] PairBackColors =
+        {
+            "#FFd0ffff", "#FFd0ffd0", "#FFffffd0", "#FFffcccc",
+        };
+
+        private static bool IsGreekSide(char side)
+        {
+            return side == 'α' || side == 'β';
+        }
+
+        private static bool IsPairSide(char side)
+        {
+            return side == 'A' || side == 'B' || IsGreekSide(side);
+        }
+
+        private static int PairPosition(char left, char right)
+        {
+            return (IsGreekSide(left) ? 2 : 0) + (IsGreekSide(right) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Builds a two-letter tag whose text is its left side followed by its right side, and whose
+        /// background follows from its position within its group of four.
+        /// </summary>
+        private static TagType CreatePair(char left, char right)
+        {
+            return new TagType
+            {
+                ForwardColor = PairForwardColor,
+                BackColor = PairBackColors[PairPosition(left, right)],
+                TagText = new string(new[] { left, right }),
+            };
+        }
+
         /// <summary>
         /// The sixteen two-letter tags from AA to BetaBeta share one foreground and repeat the same
         /// four-step background cycle, so within each group of four the background marks the
         /// position. For example, AA, AB, BA and BB all share the first background, so the groups
-        /// cannot be told apart by colour alone.
-        /// </summary>
-        public static readonly TagType AAlpha = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffd0",
-            TagText = "Aα",
-        };
-        public static readonly TagType AlphaA = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffffd0",
-            TagText = "αA",
-        };
-        public static readonly TagType AlphaAlpha = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffcccc",
-            TagText = "αα",
-        };
-        public static readonly TagType AB = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffff",
-            TagText = "AB",
-        };
-        public static readonly TagType ABeta = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffd0",
-            TagText = "Aβ",
-        };
-        public static readonly TagType AlphaB = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffffd0",
-            TagText = "αB",
-        };
-        public static readonly TagType AlphaBeta = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffcccc",
-            TagText = "αβ",
-        };
-        public static readonly TagType BA = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffff",
-            TagText = "BA",
-        };
-        public static readonly TagType BAlpha = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffd0",
-            TagText = "Bα",
-        };
-        public static readonly TagType BetaA = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffffd0",
-            TagText = "βA",
-        };
-        public static readonly TagType BetaAlpha = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffcccc",
-            TagText = "βα",
-        };
-        public static readonly TagType BB = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffff",
-            TagText = "BB",
-        };
-        public static readonly TagType BBeta = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFd0ffd0",
-            TagText = "Bβ",
-        };
-        public static readonly TagType BetaB = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffffd0",
-            TagText = "βB",
-        };
-        public static readonly TagType BetaBeta = new TagType
-        {
-            ForwardColor = "#FF00cdcd",
-            BackColor = "#FFffcccc",
-            TagText = "ββ",
-        };
+        /// cannot be told apart by colour alone; PairPositionOf gives the position and the text
+        /// gives the sides.
+        /// </summary>
+        // 「giben,kan;dekiru」(AとB)が根
+        public static readonly TagType AA = CreatePair('A', 'A');
+        public static readonly TagType AAlpha = CreatePair('A', 'α');
+        public static readonly TagType AlphaA = CreatePair('α', 'A');
+        public static readonly TagType AlphaAlpha = CreatePair('α', 'α');
+        public static readonly TagType AB = CreatePair('A', 'B');
+        public static readonly TagType ABeta = CreatePair('A', 'β');
+        public static readonly TagType AlphaB = CreatePair('α', 'B');
+        public static readonly TagType AlphaBeta = CreatePair('α', 'β');
+        public static readonly TagType BA = CreatePair('B', 'A');
+        public static readonly TagType BAlpha = CreatePair('B', 'α');
+        public static readonly TagType BetaA = CreatePair('β', 'A');
+        public static readonly TagType BetaAlpha = CreatePair('β', 'α');
+        public static readonly TagType BB = CreatePair('B', 'B');
+        public static readonly TagType BBeta = CreatePair('B', 'β');
+        public static readonly TagType BetaB = CreatePair('β', 'B');
+        public static readonly TagType BetaBeta = CreatePair('β', 'β');
+
+        /// <summary>
+        /// Holds the sixteen two-letter tags in declaration order. Like Self, this must stay below
+        /// the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TagType> Pairs = new ReadOnlyCollection<TagType>(new[]
+        {
+            AA, AAlpha, AlphaA, AlphaAlpha,
+            AB, ABeta, AlphaB, AlphaBeta,
+            BA, BAlpha, BetaA, BetaAlpha,
+            BB, BBeta, BetaB, BetaBeta,
+        });
         /// <summary>
         /// Inclusion2 has the same colours, Self and TagRange as Inclusion, so only TagText and
         /// Reason, which no other tag sets, tell them apart.
@@ -235,5 +215,39 @@
 
             Transition1, Transition2
         });
+
+        /// <summary>
+        /// Returns the two-letter tag with the given left and right sides, each of which must be
+        /// A, α, B or β; any other character gives null.
+        /// </summary>
+        public static TagType FindPair(char left, char right)
+        {
+            if (!IsPairSide(left) || !IsPairSide(right))
+            {
+                return null;
+            }
+            string text = new string(new[] { left, right });
+            foreach (TagType tag in Pairs)
+            {
+                if (tag.TagText == text)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a two-letter tag within its group of four (0 for AA, 1 for Aα,
+        /// 2 for αA, 3 for αα, and likewise for the other groups), or -1 for any tag not in Pairs.
+        /// </summary>
+        public static int PairPositionOf(TagType tag)
+        {
+            if (tag == null || !Pairs.Contains(tag))
+            {
+                return -1;
+            }
+            return PairPosition(tag.TagText[0], tag.TagText[1]);
+        }
     }
 }
